The sound loader plays only 16-bit WAV files and rejects every other sample size as unsupported. Audio editors commonly export 24-bit or 32-bit float, and small effects are often 8-bit, so such a sound has to be converted by hand before the mod can use it. Accept 8, 16, 24 and 32-bit PCM as well as 32-bit float, including files that use the extensible header. Files that load today must sound exactly as they do now. Any other encoding should still be refused, with a message stating which format and bit depth the file has.

The parser walks the chunks of a WAV file, takes channels, rate and bits per sample from the "fmt " chunk, and turns the "data" chunk into floats for an AudioClip. The data branch begins by throwing "only 16-bit WAV is supported" whenever bits is anything but 16. Everything after that leans on the same assumption: the sample count is size / 2, the stride is i * 2, and each value comes from ToInt16 divided by 32768. So the limit isn't a single check I can relax; three separate expressions share the two-byte assumption.

The format tag matters as much as the width. It sits in the first two bytes of the "fmt " chunk, and the present code never reads it: the comment there lists only channels, sample rate and bits. With one accepted width that is tolerable. Once 32 bits is allowed it isn't, because 32-bit integer and 32-bit float samples have the same width and only the tag tells them apart. The same goes for 8 bits, where companded telephone formats also declare 8 bits per sample and would turn into loud noise if read as linear PCM.

I therefore read the tag into a format variable next to the other fields and give it the PCM value at the start. That keeps the existing fallback intact: a data chunk that comes before any "fmt " is still read as mono, 22050 Hz, 16-bit, and the comment now says PCM as well.

Many tools write 24-bit files with the extensible tag, 0xFFFE, which only says that the real tag lives in the sub-format field at offset 24 of the chunk. Treating that as unknown would refuse a good share of the very files this is meant to admit. When the wrapper tag is found, and both the declared size and the actual bytes reach offset 26, I take the two bytes at 24 as the format. A shorter chunk keeps the wrapper tag instead of reading into whatever follows it.

Compatibility needs a deliberate choice here. Today a 16-bit file is decoded whatever its tag says, so a stricter rule across the board could silence a sound that works now. IsSupported accepts 16 bits without looking at the tag, and applies the tag only to widths that are refused at present: 8, 24 and 32 bits for PCM, and 32 bits alone for float. A 64-bit float file stays out, and so does anything with an odd depth such as 20 bits.

Decoding goes into a small ReadSample function that takes the position, format and bits and returns one float. The alternative is a separate loop per encoding inside the data branch, which saves a switch per sample but repeats the allocation and indexing five times over. The clips are probably short effects that are each decoded once, so I prefer the single loop. The cost is one call per sample at load time, not at playback.

Each width has its own trap. WAV stores 8-bit samples unsigned with silence at 128, unlike all the wider integer sizes, so 128 must be subtracted first. There is no three-byte integer in BitConverter, so for 24 bits I place the bytes in the top of an int; the sign bit then lands where the int expects it, and dividing by 2147483648 gives the right scale without a separate sign extension. For 32-bit PCM the same divisor applies directly.

Float samples are nearly ready as they stand, but a float WAV may legally hold peaks beyond full scale, whereas AudioClip expects values between -1 and 1. I clamp them to that range. An integer file can't exceed it, so the clamp belongs only in the float case. An overdriven recording comes out clipped at the peaks, which is what exporting it to an integer format would do anyway.

Some values make this concrete. A 16-bit sample stored as 00 40 is 16384, and it gives 0.5 both now and afterwards. A 24-bit sample stored as 00 00 40 hits the exception today; under the new code it becomes 1073741824 / 2147483648, again 0.5, while 00 00 C0 gives -0.5. An 8-bit byte of 192 is also refused today and becomes (192 - 128) / 128, which is 0.5 too.

The length has to follow the width as well. Take a 24-bit stereo data chunk of 6000 bytes: dividing by a width of 3 gives 2000 samples and, split over two channels, a clip of 1000 frames. Keeping the old division by 2 would yield 3000 samples, and the loop would run past the end of the chunk. For 16 bits the width is 2, so the count and offsets are what they are now. The clamp of the declared size to the bytes present stays ahead of this calculation, so a truncated file still stops at its last whole sample.

The refusal remains an exception, since the loader around this probably catches it and logs it against the file name. Its text does change: it now gives the format tag and the bits per sample, followed by the encodings that are accepted. With several combinations allowed, a bare "not supported" would leave the author of a sound guessing which export setting is wrong. Anything that matches on the old wording would notice, though I doubt that exists for a log text. I also state the accepted encodings in the comment above the method that plays a sound, because that is where someone adding one is likely to look.

A test should build tiny WAV byte arrays and check the resulting clip data: half scale positive and negative for each integer width, 128 as silence at 8 bits, and a float of 1.5 coming back as 1. It should also cover a 24-bit file with the extensible tag, an 8-bit file tagged 7 that must be refused, and a 16-bit file with an unfamiliar tag that must still load. That last case guards the promise that nothing playable today goes quiet.

@@ -14,6 +14,12 @@
 
         // The common level every sound this mod plays is multiplied by.
         public const float Master = 0.6f;
+
+        // The format tags of a "fmt " chunk that are understood. Extensible is only a
+        // wrapper: the real tag is kept further on in the same chunk.
+        private const int FormatPcm = 1;
+        private const int FormatFloat = 3;
+        private const int FormatExtensible = 0xFFFE;
 
         // The clip for an embedded file, or null: the same file is asked
         // for again and again and built into a clip once.
@@ -38,6 +44,7 @@
         }
 
         // Play one of the embedded .wav files as a 2D sound.
+        // The file may hold 8, 16, 24 or 32-bit PCM samples, or 32-bit float ones.
         // volume is relative to the sound's own recording; the sound volume
         // setting and Master sit on top of it.
         public static void Play(string fileName, float volume = 1f, float pitch = 1f)
@@ -70,15 +77,17 @@
         // A .wav is a little-endian container of chunks: "fmt " gives the sample
         // layout, "data" the samples themselves. Only what the sounds need is read,
         // and anything else in the file is skipped by its own declared size.
+        // Every supported encoding ends up as floats from -1 to 1, the form an
+        // AudioClip takes.
 
         private static AudioClip Parse(string name, byte[] b)
         {
             // 44 bytes is the smallest canonical header. Anything shorter yields no clip.
             if (b == null || b.Length < 44) return null;
 
-            int channels = 1, rate = 22050, bits = 16;
+            int channels = 1, rate = 22050, bits = 16, format = FormatPcm;
             // Skips the 12-byte RIFF header ("RIFF", size, "WAVE"). A data chunk met before "fmt "
-            // is read as mono, 22050 Hz, 16-bit.
+            // is read as mono, 22050 Hz, 16-bit PCM.
             int offset = 12;
             while (offset + 8 <= b.Length)
             {
@@ -88,22 +97,33 @@
 
                 if (id == "fmt ")
                 {
-                    // Within "fmt ", channels sit at +2, sample rate at +4 and bits per sample at
-                    // +14.
+                    // Within "fmt ", the format tag sits at +0, channels at +2, sample rate at +4
+                    // and bits per sample at +14.
+                    format = System.BitConverter.ToUInt16(b, body);
+                    // An extensible chunk carries the real tag in the first two bytes of its
+                    // sub-format, at +24. A chunk too short to reach that far keeps the
+                    // wrapper's tag.
+                    if (format == FormatExtensible && size >= 26 && body + 26 <= b.Length)
+                        format = System.BitConverter.ToUInt16(b, body + 24);
                     channels = System.BitConverter.ToInt16(b, body + 2);
                     rate = System.BitConverter.ToInt32(b, body + 4);
                     bits = System.BitConverter.ToInt16(b, body + 14);
                 }
                 else if (id == "data")
                 {
-                    if (bits != 16) throw new System.Exception("only 16-bit WAV is supported");
+                    if (!IsSupported(format, bits))
+                        throw new System.Exception($"WAV format {format} with {bits} bits per sample is not supported "
+                            + "(use 8, 16, 24 or 32-bit PCM, or 32-bit float)");
                     // Clamped to the bytes actually present, so a declared size past the end of
                     // the file does not read out of range.
                     size = System.Math.Min(size, b.Length - body);
-                    int samples = size / 2;
+                    // The width of one sample in bytes. For example, 3000 bytes hold 1500 samples
+                    // at 16 bits but 1000 at 24.
+                    int width = bits / 8;
+                    int samples = size / width;
                     float[] data = new float[samples];
                     for (int i = 0; i < samples; i++)
-                        data[i] = System.BitConverter.ToInt16(b, body + i * 2) / 32768f;
+                        data[i] = ReadSample(b, body + i * width, format, bits);
                     // The samples are interleaved, so the length in frames is the total divided by
                     // the channel count. For example, 1000 stereo samples make 500 frames.
                     var clip = AudioClip.Create(name, samples / System.Math.Max(1, channels), channels, rate, false);
@@ -116,5 +136,36 @@
             }
             return null;
         }
+
+        // Whether ReadSample can decode this pair of format tag and bits per sample.
+        private static bool IsSupported(int format, int bits)
+        {
+            // 16-bit files are taken whatever their tag says. The other widths need it, since
+            // formats that are not plain samples declare 8 bits too.
+            if (bits == 16) return true;
+            if (format == FormatFloat) return bits == 32;
+            return format == FormatPcm && (bits == 8 || bits == 24 || bits == 32);
+        }
+
+        // One sample starting at the given byte, scaled to the range -1 to 1.
+        private static float ReadSample(byte[] b, int at, int format, int bits)
+        {
+            switch (bits)
+            {
+                case 8:
+                    // The only unsigned width: silence is 128, not 0.
+                    return (b[at] - 128) / 128f;
+                case 24:
+                    // Placed in the top three bytes of an int, so the sign comes out right.
+                    return ((b[at] << 8) | (b[at + 1] << 16) | (b[at + 2] << 24)) / 2147483648f;
+                case 32:
+                    // Float files may hold peaks beyond full scale, which a clip does not take.
+                    if (format == FormatFloat)
+                        return Mathf.Clamp(System.BitConverter.ToSingle(b, at), -1f, 1f);
+                    return System.BitConverter.ToInt32(b, at) / 2147483648f;
+                default:
+                    return System.BitConverter.ToInt16(b, at) / 32768f;
+            }
+        }
     }
 }
